Reversing a posting in several parts should bring an order's actual quantities back to zero, but it can leave a tiny leftover from repeated floating-point subtraction. When that happens to the manufacturing order's own actual quantity, the order no longer counts as fully reversed, and non-stock items with issue type "F" keep their old actual quantity. Reversed actual quantities on maintenance and manufacturing orders should come out exact at the configured quantity precision, and an order whose actual quantity is zero at that precision should count as fully reversed. Residual quantities and the existing zero floors must stay as they are.

The reversal code reduces actual quantities by subtracting the quantity of each inventory line in place. This happens for maintenance materials ("MA") and for the manufacturing order's own quantity ("HR"), its items ("IT"), its coproducts ("CP") and its scraps ("SC"). All of these are binary doubles, and none of the differences is rounded before it is stored on the order. Decimal amounts such as 0.1 have no exact binary form, so a series of subtractions that should end at zero often ends slightly beside it.

The leftover does most harm in UpdateServicemanOrderQuantities. It decides whether the order is fully reversed by testing ManufacturingOrder.U_ActualQty == 0, which is an exact comparison against a value that has just been through these subtractions. If the test fails by a hair, non-stock items with issue type "F" keep their value instead of being set to zero. The other non-stock items mostly escape, because their proportional result is rounded and a tiny factor rounds away.

Take a manufacturing order with an actual quantity of 0.3, reversed by three "HR" lines of 0.1 each, with a quantity precision of three decimals. Today the value goes to 0.19999999999999998, then 0.09999999999999998, then about -2.8E-17. That is not equal to zero, so isClosed is false and an "F" item that held 5 still holds 5. If I round after each step, the value goes 0.2, 0.1, 0, isClosed is true, and the "F" item becomes 0.

The zero floor on the line quantities hides only half of the same problem. An item with an actual quantity of 0.8 that is reversed by 0.7 and then 0.1 ends at about 8.3E-17, because 0.8 minus 0.7 comes out slightly above 0.1. That is positive, so the check for values below zero lets it through and the leftover stays on the order line. With rounding, the first step gives 0.1 and the second gives exactly 0.

The simplest repair would be a small tolerance in the isClosed test. I don't want that as the whole answer: it would cure the "F" items but still save the leftover in the order's actual quantity and in the line quantities, where any later exact comparison could trip over it. It would also introduce a tolerance constant that I would have to justify. The file already has the right measure, since the proportional calculation rounds with GetQuantity_Precision(Token), so I use that same precision everywhere.

I put the rounding into one small helper, RoundToQuantityPrecision, and build a second one, ReverseActualQuantity, on top of it for the cases that also stop at zero. The materials, items, coproducts and scraps each repeat the same subtract-then-clamp sequence, so one shared method keeps them from drifting apart. It also assigns the property once with its final value instead of passing through a negative one first.

The "HR" case has no zero floor today and I keep it that way. An order at 4 reversed by 6 ends at -2 now and will still end at -2. Whether a negative order quantity is ever legitimate is a separate question, and clamping it here would hide an over-reversal that somebody may want to see. So "HR" gets only the rounding. A tiny negative difference can round to negative zero, but that compares equal to zero, so the closed test still holds.

Residual quantities need the opposite care. U_ResidualQty is also reduced by subtraction, and it would be tempting to treat it the same way. Its name suggests that it holds amounts left over from posting, probably finer than the quantity precision, and rounding it could then erase exactly what it is meant to carry. I leave both residual subtractions unrounded and without a floor, and I say so in the comment beside the materials so that nobody tidies it up later.

I also round inside the isClosed test itself, even though the "HR" result is already rounded by then in UpdateWithMain. UpdateServicemanOrderQuantities is called from the backflush and maintenance adjustment parts of the class as well, and the order quantity may reach it there after other arithmetic. With the check rounding its own input, the answer does not depend on which path led to it. The method's summary has to say that zero now means zero at the quantity precision.

One consequence deserves attention. If an order holds an actual quantity with more decimals than the configured precision, reversing against it now rounds that value. With three decimals, 1.2345 minus 1 gives 0.234 or 0.235 instead of 0.2345. Posted document quantities are probably limited to the same precision, so this should be rare, but it still has to be checked for installations where the precision has been lowered after orders were created. The same goes for the closed test: an order quantity smaller than half the last decimal now counts as zero.

Ordinary inputs keep their results. A material at 4 reversed by 6 still gives 0, an item at 10 reversed by 4 still gives 6, and the proportional example of Result 10, Quantity 5 and ActualQty 2 still gives 4. The proportional line uses the new helper only so that the precision is looked up in one place; the expression inside it and the rounding call are the same as before.

A test should pin down the 0.3 case with three "HR" lines and an "F" non-stock item, expecting both the order and the item to end at exactly zero. A second should reverse 0.8 by 0.7 and 0.1 on one line of each type ("MA", "IT", "CP" and "SC") and expect exact zeros. A partial reversal, say 0.3 reduced by a single 0.1, should leave the order at 0.2 and the "F" item untouched. Two more cases guard the limits: "HR" at 4 minus 6 stays at -2, and a residual with more decimals than the precision is reduced without rounding.

@@ -112,13 +112,10 @@
                                     var materialsLineNumber = MaintenanceOrder.Materials.U_LineNum;
                                     if (materialsLineNumber == documentLine.U_ItemLine)
                                     {
-                                        // Actual quantity is floored at zero: 4 minus 6 gives 0,
-                                        // not -2. The residual subtraction below has no floor.
-                                        MaintenanceOrder.Materials.U_ActualQty -= documentLine.U_Quantity;
-                                        if (MaintenanceOrder.Materials.U_ActualQty < 0)
-                                        {
-                                            MaintenanceOrder.Materials.U_ActualQty = 0;
-                                        }
+                                        // Actual quantity is rounded and floored at zero: 4 minus
+                                        // 6 gives 0, not -2. The residual subtraction below is
+                                        // deliberately neither rounded nor floored.
+                                        MaintenanceOrder.Materials.U_ActualQty = ReverseActualQuantity(MaintenanceOrder.Materials.U_ActualQty, documentLine.U_Quantity);
 
                                         MaintenanceOrder.Materials.U_ResidualQty -= MaintenanceOrder.Documents.U_ResidualQty;
                                     }
@@ -167,15 +164,15 @@
 
         /// <summary>
         /// Recomputes actual quantities of manufacturing order items that are not stock items and
-        /// whose issue type is not "M". When the order's actual quantity is zero, all such items
-        /// are set to zero. Otherwise "F" items keep their value and the others become Result /
-        /// Quantity × ActualQty, rounded to the quantity precision. Example: Result 10, Quantity 5,
-        /// ActualQty 2 gives 4.
+        /// whose issue type is not "M". When the order's actual quantity is zero at the quantity
+        /// precision, all such items are set to zero. Otherwise "F" items keep their value and the
+        /// others become Result / Quantity × ActualQty, rounded to the same precision. Example:
+        /// Result 10, Quantity 5, ActualQty 2 gives 4.
         /// </summary>
         private void UpdateServicemanOrderQuantities()
         {
             var items = ManufacturingOrder.Items.Where(p => p.U_IssueType != "M" && !CylaLia.ProcessForce.API.Tools.ItemUtils.IsStockItem(Token, p.U_ItemCode)).ToArray();
-            var isClosed = ManufacturingOrder.U_ActualQty == 0;
+            var isClosed = RoundToQuantityPrecision(ManufacturingOrder.U_ActualQty) == 0;
             foreach (CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrderItems item in items)
             {
                 if (item.U_IssueType == "F")
@@ -186,8 +183,28 @@
                 else if (isClosed)
                     item.U_ActualQty = 0;
                 else
-                    item.U_ActualQty = Math.Round((item.U_Result / ManufacturingOrder.U_Quantity * ManufacturingOrder.U_ActualQty), CylaLia.Core.DI.Tools.ItemUtils.GetQuantity_Precision(Token));
+                    item.U_ActualQty = RoundToQuantityPrecision(item.U_Result / ManufacturingOrder.U_Quantity * ManufacturingOrder.U_ActualQty);
             }
+        }
+
+        /// <summary>
+        /// Rounds a quantity to the quantity precision, so that the floating-point leftover of
+        /// repeated subtractions does not survive as a tiny non-zero amount.
+        /// </summary>
+        private double RoundToQuantityPrecision(double quantity)
+        {
+            return Math.Round(quantity, CylaLia.Core.DI.Tools.ItemUtils.GetQuantity_Precision(Token));
+        }
+
+        /// <summary>
+        /// Takes a reversed quantity off an actual quantity, rounds the difference to the quantity
+        /// precision and floors it at zero. Example at three decimals: 0.8 less 0.7 and then less
+        /// 0.1 gives exactly 0.
+        /// </summary>
+        private double ReverseActualQuantity(double actualQuantity, double reversedQuantity)
+        {
+            double remaining = RoundToQuantityPrecision(actualQuantity - reversedQuantity);
+            return remaining > 0 ? remaining : 0;
         }
 
         /// <summary>
@@ -237,14 +254,16 @@
                         currentResidualQty = oRecordSet.Fields.Item("U_ResidualQty").Value;
                     }
                     currentResidualQtyLineNumber = lineNr;
-                    // "HR" reduces the order's own actual quantity with no zero floor. "IT"
-                    // reduces the matching item line and its residual. "CP" and "SC" reduce the
-                    // matching line only. Each floored case stops at zero. Other types change
+                    // "HR" reduces the order's own actual quantity, rounded but with no zero
+                    // floor. "IT" reduces the matching item line and its residual. "CP" and "SC"
+                    // reduce the matching line only. These line quantities are rounded and stop
+                    // at zero; the residual is neither rounded nor floored. Other types change
                     // nothing, but their record is still removed.
                     switch (itemType)
                     {
                         case "HR":
-                            ((CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrder)ManufacturingOrder).U_ActualQty -= inventoryDocument.Lines.Quantity;
+                            var order = (CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrder)ManufacturingOrder;
+                            order.U_ActualQty = RoundToQuantityPrecision(order.U_ActualQty - quantity);
                             break;
 
                         case "IT":
@@ -254,13 +273,9 @@
                                 ManufacturingOrder.Items.SetCurrentLine(i1);
                                 if (ManufacturingOrder.Items.U_LineNum == lineNr)
                                 {
-                                    ((CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrderItems)ManufacturingOrder.Items).U_ActualQty -= quantity;
-                                    if (ManufacturingOrder.Items.U_ActualQty < 0)
-                                    {
-                                        ((CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrderItems)ManufacturingOrder.Items).U_ActualQty = 0;
-                                    }
-
-                                    ((CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrderItems)ManufacturingOrder.Items).U_ResidualQty -= currentResidualQty;
+                                    var orderItem = (CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrderItems)ManufacturingOrder.Items;
+                                    orderItem.U_ActualQty = ReverseActualQuantity(orderItem.U_ActualQty, quantity);
+                                    orderItem.U_ResidualQty -= currentResidualQty;
                                 }
                             }
                             break;
@@ -272,11 +287,7 @@
                                 ManufacturingOrder.Coproducts.SetCurrentLine(i1);
                                 if (ManufacturingOrder.Coproducts.U_LineNum == lineNr)
                                 {
-                                    ManufacturingOrder.Coproducts.U_ActualQty -= quantity;
-                                    if (ManufacturingOrder.Coproducts.U_ActualQty < 0)
-                                    {
-                                        ManufacturingOrder.Coproducts.U_ActualQty = 0;
-                                    }
+                                    ManufacturingOrder.Coproducts.U_ActualQty = ReverseActualQuantity(ManufacturingOrder.Coproducts.U_ActualQty, quantity);
                                 }
                             }
                             break;
@@ -288,11 +299,7 @@
                                 ManufacturingOrder.Scraps.SetCurrentLine(i1);
                                 if (ManufacturingOrder.Scraps.U_LineNum == lineNr)
                                 {
-                                    ManufacturingOrder.Scraps.U_ActualQty -= quantity;
-                                    if (ManufacturingOrder.Scraps.U_ActualQty < 0)
-                                    {
-                                        ManufacturingOrder.Scraps.U_ActualQty = 0;
-                                    }
+                                    ManufacturingOrder.Scraps.U_ActualQty = ReverseActualQuantity(ManufacturingOrder.Scraps.U_ActualQty, quantity);
                                 }
                             }
                             break;
